A property holding several dates, booleans, characters, floats or shorts can't be read as a typed array of those types. Callers must convert each value themselves and risk disagreeing with the scalar reads. Offer array reads for these five types that convert each value exactly as the matching scalar does, leaving existing reads unchanged.

The typed arrays stop at types such as double, int and ModelObject. DateValue and CharValue read only First, so a property carrying several dates or characters yields just one of them through its typed accessor. A caller who wants the rest has to take the values in another type and convert them by hand, repeating rules that this class already owns.

I add FloatArrayValue, ShortArrayValue, BoolArrayValue, CharArrayValue and DateArrayValue, each built on Array.ConvertAll in the same way as DoubleArrayValue and IntArrayValue. Bool and Date already take one object, so they can be passed as they are. Float and short go through Number with a cast, following the lambda in IntArrayValue. Character is the odd one out, because its rule sits inside the CharValue getter and is tied to First. I could copy that expression into a lambda, but then the two could drift apart, so I move it into a Character helper that both CharValue and CharArrayValue use.

With the values "abc", "x" and "", CharValue gives 'a' today and there is no typed way to reach the other two. Afterwards CharValue still gives 'a', and CharArrayValue gives 'a', 'x' and '\0'. With 1.5 and 2.9, DoubleArrayValue gives both numbers today; ShortArrayValue will give 1 and 2, since the cast truncates just as the one in IntArrayValue does.

An empty element keeps its place instead of being dropped, so positions still line up with what the server sent: Number gives 0 for null or "", and Character gives '\0' for empty text. A property without values gives an empty array, because ConvertAll returns as many items as it receives. PopulateModel builds each Property from the raw values and itself, and that constructor call is unaffected. Tests should pin the order and length of each new array, the '\0' and 0 cases, and that the first element of each array equals the matching scalar, including CharValue after its rule has moved.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Takes the first character of the text, so "abc" gives 'a'.
         /// </summary>
-        public char CharValue { get { string s = Text(First); return s.Length > 0 ? s[0] : '\0'; } }
+        public char CharValue { get { return Character(First); } }
 
         public DateTime DateValue { get { return Date(First); } }
 
@@ -65,6 +65,16 @@
         public double[] DoubleArrayValue { get { return Array.ConvertAll(values, Number); } }
 
         public int[] IntArrayValue { get { return Array.ConvertAll(values, v => (int)Number(v)); } }
+
+        public float[] FloatArrayValue { get { return Array.ConvertAll(values, v => (float)Number(v)); } }
+
+        public short[] ShortArrayValue { get { return Array.ConvertAll(values, v => (short)Number(v)); } }
+
+        public bool[] BoolArrayValue { get { return Array.ConvertAll(values, Bool); } }
+
+        public char[] CharArrayValue { get { return Array.ConvertAll(values, Character); } }
+
+        public DateTime[] DateArrayValue { get { return Array.ConvertAll(values, Date); } }
 
         public ModelObject[] ModelObjectArrayValue { get { return Array.ConvertAll(values, Reference); } }
 
@@ -80,6 +90,13 @@
         private static double Number(object value)
         {
             return value == null || "".Equals(value) ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static char Character(object value)
+        {
+            string s = Text(value);
+            // Empty text has no first character and gives '\0', the empty value of the type.
+            return s.Length > 0 ? s[0] : '\0';
         }
 
         private static bool Bool(object value)
